The page provider hands a TB_MES_REFERENCIA item to any data provider that is not the auxiliary one. If Grid1's TB_MESES_USADOS provider is ever resolved through the page provider, its rows get the wrong table's item and lose the Mes alias. Grid1's provider should always get Grid1's own item.

The page provider's GetDataProviderItem checks only one case: the auxiliary TB_MESES_USADOS provider gets a bririvik_bravotra_TB_MESES_USADOSItem. Everything else falls through to a bririvik_bravotra_TB_MES_REFERENCIAItem, and the comment there takes for granted that "everything else" means the main provider. The page also holds a second provider that reads TB_MESES_USADOS, Grid1's. The page calls the page provider's GetDataProviderItem with whatever DataProvider it has in hand, so a generic path that passes Grid1's provider to it is plausible. That call would return the TB_MES_REFERENCIA item. Grid1's rows would then be read against the wrong table, and the "Mes=mesReferencia" alias that Grid1's Validate relies on would be missing.

I don't want to add a second copy of Grid1's item construction to the page provider. The mapping should stay in one place, the grid provider, and the page provider should only pass the request along. The grid provider assigns DataProvider itself, but I can't count on that inherited member being public. So I give the grid class a small public check that tells whether a given provider is its own, and the page provider uses it to route the call to MesvigentePage_Grid1Provider.GetDataProviderItem. The fallback comment now says "every other provider", which is what it really covers.

The grid provider is created last in the constructor. Creating the main and auxiliary providers may already ask for items, and that would probably happen while MesvigentePage_Grid1Provider is still null. The routing therefore skips the grid check in that case and falls through to the old behaviour. The ownership check also returns false for a null Provider.

For the main provider the result stays a bririvik_bravotra_TB_MES_REFERENCIAItem, and for AUX_TB_MESES_USADOSProvider it stays a bririvik_bravotra_TB_MESES_USADOSItem. For Grid1's DataProvider it becomes the GeneralDataProviderItem on TB_MESES_USADOS with "Mes=mesReferencia", where today it gets the TB_MES_REFERENCIA item. A test should pin down those three provider-to-item results. It should also check that calling the page provider before the grid provider exists still yields the TB_MES_REFERENCIA item.

@@ -35,8 +35,12 @@
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
             if (Provider == AUX_TB_MESES_USADOSProvider) return new bririvik_bravotra_TB_MESES_USADOSItem("bririvik_bravotra");
-            // Every provider but the auxiliary one, which in practice means the page's main
-            // provider, gets the TB_MES_REFERENCIA item.
+            // Grid1's own provider reads TB_MESES_USADOS with the Mes alias, even when it is
+            // asked for through the page provider.
+            if (MesvigentePage_Grid1Provider != null && MesvigentePage_Grid1Provider.OwnsProvider(Provider))
+                return MesvigentePage_Grid1Provider.GetDataProviderItem(Provider);
+            // Every other provider, which in practice means the page's main provider, gets the
+            // TB_MES_REFERENCIA item.
             return new bririvik_bravotra_TB_MES_REFERENCIAItem("bririvik_bravotra");
         }
 
@@ -55,6 +59,15 @@
             DataProvider = new GeneralDataProvider(this, "TB_MESES_USADOS", "bririvik_bravotra", "PK_TB_MESES_USADOS", "MesvigentePage_Grid1");
         }
 
+        /// <summary>
+        /// Tells whether Provider is the DataProvider behind Grid1, so the page provider can hand
+        /// its items over to this class.
+        /// </summary>
+        public bool OwnsProvider(GeneralDataProvider Provider)
+        {
+            return Provider != null && Provider == DataProvider;
+        }
+
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
             // Every grid item maps the alias Mes to the column mesReferencia, which is why
